Starting a box insert run with an item count of zero or less never finishes. The items are hidden, nothing animates, the callback is never called and isAction stays true, so anything polling that flag to avoid overlapping runs waits forever. A run with nothing to drop should still come to a proper end: the lid closes as usual, straight away and without item animations, then isAction goes back to false and the callback runs once. Runs that do have items to drop must keep their present order, look and callback timing.

StartAction raises isAction as its first step, and the only place that lowers it again sits deep inside nested completion callbacks. The last item's animation finishes, that starts the lid, the lid's animation finishes, and only then does the flag go false and CallBack run. So the end of a run depends entirely on there being a last item.

That dependency breaks when the count is zero or less. MaxCount takes ItemCnt whenever ItemCnt is not greater than the number of images, so zero and negative values pass straight through. The comment above that line already admits the result: both loops are empty, nothing animates, the callback never runs and isAction stays true. That describes a hang, not a contract anyone would want, because a caller that polls the flag has no way to tell a stuck run from a long one.

Take five images and ItemCnt 0. At present isAction becomes true, MaxCount becomes 0, HideInsertItem hides the images and the method returns with no animation pending. The flag is true from then on, until some later run with items happens to complete. With the change, the same call hides the images, starts the lid at once, and when the lid completes the flag goes false and CallBack runs. ItemCnt -2 behaves the same way, since MaxCount is then -2 and the check is for zero or less.

For contrast, ItemCnt 7 with five images gives MaxCount 5 both before and after. It does not enter the new branch, goes on to the loops, and the fifth item's completion starts the lid just as it does today. The lid steps themselves are the same statements in the same order: fixed local position, transparent colour, activation, then the animation with its completion callback.

The cheapest repair would be to set isAction to false and invoke CallBack directly when there is nothing to drop. I decide against it for two reasons. It would call back synchronously from inside StartAction, while every run with items calls back only after animations, and a caller may well do its own setup after StartAction returns. It would also skip the closing of the box, so whatever screen state the callback expects from the lid would probably be missing.

Returning before isAction is raised is another option, and it does avoid the stuck flag. But it leaves the callback uncalled, which is the other half of the problem. UIDockBox hands StartAction both a variable count and a callback, so whatever it puts in that callback would silently not happen. Whether its count can actually reach zero still has to be checked there, but this class should not rely on the answer.

Playing the lid from two situations means the lid sequence has to be reachable from both. Today it lives inside the last item's completion lambda, so I move it into a private method, PlayBoxTop, that takes the callback. The lambda then just calls it, and the empty case calls it directly. Copying the sequence into the empty branch would work too, but then two places would lower isAction, and a later adjustment to the lid could easily reach only one of them.

The empty branch goes after HideInsertItem and returns immediately. Placing it there matters: item images left active by an earlier run are hidden before the lid starts, as in any other run. When the lid completes, every item image is also set to transparent, which does no harm to images that are already inactive and leaves them with the same colour as after a normal run. No item sound is heard in this case, which is right because no item drops. The condition uses MaxCount rather than ItemCnt, so a box with an empty m_InsertItems array is covered as well: ItemCnt 3 with no images clamps to 0 and would otherwise hang in exactly the same way.

Two comments become false and need to follow. The one on the clamp describes the hang as current behaviour, and the description at the top of the class says the lid is chained onto the last item's completion without mentioning any other case. The summary on isAction needs no rewording, because the flag is still lowered only inside the lid animation's completion callback. The public signature and the default arguments stay as they are, so existing calls compile unchanged.

A test should pin down the empty case first: with a count of 0, and again with a negative one, isAction is true right after StartAction, the callback has not yet run, and once the lid animation completes the flag is false and the callback has run exactly once. The same should hold with a null callback, where only the flag matters. A run with two items then guards the ordinary path: the lid must not start before the second item completes, and the callback must still come once, after the lid.

@@ -2,8 +2,9 @@
  * Plays a UI animation of item images dropping into a box, then animates the box lid and fires a
  * callback. StartAction shows and sets the sprite on as many item images as fit, starts each
  * item's CurveAnimation with a sound, and chains the lid animation onto the last item's
- * completion. isAction stays true from the start until the lid animation finishes. Awake must run
- * first so the animation and lid image caches exist.
+ * completion. With no item to drop, the lid animation plays at once. isAction stays true from the
+ * start until the lid animation finishes. Awake must run first so the animation and lid image
+ * caches exist.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,33 @@
         m_BoxTopImage = m_BoxTop.GetComponent<Image>();
     }
     
+    /// <summary>
+    /// Plays the lid animation, then ends the run: clears isAction and fires the callback.
+    /// </summary>
+    private void PlayBoxTop(UnityAction CallBack)
+    {
+        // The lid is reset to a fixed start position and made fully transparent before its own
+        // animation runs.
+        m_BoxTop.transform.localPosition = new Vector3(0, 90, 0);
+        m_BoxTopImage.color = new Color(1, 1, 1, 0);
+        UIHelper.SetActive(m_BoxTop, true);
+        m_BoxTop.PlayAnimation(0, () =>
+        {
+            isAction = false;
+            for (int i = 0; i < m_InsertItems.Length; ++i)
+            {
+                // After the lid animation, every item image, including unused slots, is made
+                // fully transparent rather than deactivated.
+                m_InsertItems[i].color = new Color(1, 1, 1, 0);
+            }
+
+            if (null != CallBack)
+            {
+                CallBack();
+            }
+        });
+    }
+
     public void HideInsertItem()
     {
         for (int i = 0; i < m_InsertItems.Length; ++i)
@@ -54,12 +82,19 @@
     {
         isAction = true;
 
-        // Clamped to the number of slots, e.g. ItemCnt 7 with 5 images gives 5; with zero or less
-        // both loops are empty, so nothing animates, the callback never runs and isAction stays
-        // true.
+        // Clamped to the number of slots, e.g. ItemCnt 7 with 5 images gives 5.
         MaxCount = (ItemCnt > m_InsertItems.Length) ? m_InsertItems.Length : ItemCnt;
 
         HideInsertItem();
+
+        // With zero or less there is no last item whose completion could start the lid, so the lid
+        // plays right away and ends the run as usual.
+        if (MaxCount <= 0)
+        {
+            PlayBoxTop(CallBack);
+            return;
+        }
+
         for (int i = 0; i < MaxCount; ++i)
         {
             UIHelper.SetActive(m_InsertItems[i], true);
@@ -79,26 +114,7 @@
                 // rather than waiting on every item.
                 m_InsertItemAni[i].PlayAnimation(0, () =>
                 {
-                    // The lid is reset to a fixed start position and made fully transparent before
-                    // its own animation runs.
-                    m_BoxTop.transform.localPosition = new Vector3(0, 90, 0);
-                    m_BoxTopImage.color = new Color(1, 1, 1, 0);
-                    UIHelper.SetActive(m_BoxTop, true);
-                    m_BoxTop.PlayAnimation(0, () =>
-                    {
-                        isAction = false;
-                        for (int j = 0; j < m_InsertItems.Length; ++j)
-                        {
-                            // After the lid animation, every item image, including unused slots,
-                            // is made fully transparent rather than deactivated.
-                            m_InsertItems[j].color = new Color(1, 1, 1, 0);
-                        }
-
-                        if (null != CallBack)
-                        {
-                            CallBack();
-                        }
-                    });
+                    PlayBoxTop(CallBack);
                 });                
             }
         }
